When the saved sync result file cannot be read, for instance because a write broke off halfway, every account loses its last-synced times and the next sync starts again from the earliest date. Please keep a spare copy of the last good results beside the file and use it in that case, with a warning in the log. Deleting the file must still mean a fresh start, and old times must not return afterwards. Trouble with the spare copy must only be logged and never make an update fail. The format of the existing file stays as it is.

ReadSyncResultsFromFile treats three situations alike. A missing file, a file that deserializes to null and a file that throws while being read all end as an empty dictionary. Only the last of these leaves a trace, a logged error. The comment above the method states the outcome plainly: a broken file starts from MinSyncDate and is overwritten by the next update.

That is a heavy price for a small fault. The file holds the results for every account and entity type together, so one bad byte costs all of them their times, not just the one that was being written. After that a sync has to work from the earliest date, and the next update replaces whatever was left of the old content, so nobody can rescue the times by hand either.

The file is also exposed to this kind of damage. WriteSyncResultsToFile serializes the whole dictionary straight onto _jsonFile at every update. If the process dies or the disk fills up during that call, the old content is probably gone already and the new content is incomplete. Nothing else on disk holds the times, so there is nothing to go back to.

What I want is a second file that is good whenever the first one might not be. The order of the steps gives me that. If I copy the file to the backup only after ToJsonFile has returned, then while the main file is being written the backup still holds the previous state, and while the backup is being written the main file is already complete. A break at either moment leaves one whole file behind.

The other order, copying the old file away just before overwriting it, looks just as simple but is worse. It would have to know whether the present file is good, or it would copy a broken file over the only good backup at the first update after a failed read. It would also leave the backup one update behind. Copying afterwards needs no such flag, because a write that throws never reaches the copy.

I also refresh the backup once after a good load. Without that, an installation that already has a result file but no backup would be unprotected during its first write. It also repairs a backup that fell behind because an earlier copy failed. The cost is one small file copy when the dictionary is first loaded, which I find acceptable even though it can happen on a get.

A null deserialization result has to lead to the backup as well, not only an exception. A file cut to zero bytes most likely deserializes to null instead of throwing, and that is a very ordinary result of an interrupted write. The writer returns early when _syncResults is null, so a null in the file is never something this class saved on purpose. An empty dictionary is different: it is a valid result and I keep it as such.

A missing file is the case I deliberately leave as a fresh start. Someone who deletes the file probably wants a full sync, and today that works. Reading the backup there would take that away. Ignoring the backup is not quite enough, though: if the first write after the deletion broke off, the next start would find an unreadable file and a backup from before the deletion, and the old times would return. So the backup goes when the file is found missing at load. One method, RefreshBackup, can cover both directions: copy when the file exists, delete the backup when it does not.

Take a file results.json in which one account has a last-synced external time of 10 March 2024, 08:00, and suppose an interrupted write leaves only an opening brace and a quote in it. Under the present lines FromJsonFile presumably throws, the error is logged, the dictionary is empty and the account falls back to MinSyncDate. Under the new lines the same error is logged, ReadSyncResults returns null, results.json.bak is read instead, a warning says so, and the account gets 10 March 2024, 08:00 again. If the interrupted update was moving the time to 09:00, that one step is lost and the next sync covers the hour again, which is the safe direction.

Now take the same folder with results.json deleted by hand and results.json.bak still there. At present the dictionary is simply empty. In the new code it is empty too, and the backup is deleted at that moment, so the first update creates both files afresh. If neither file can be used, the outcome is also what it is today: an empty dictionary and a start from MinSyncDate.

Failures around the backup must not spread. An update whose main write succeeded returns normally today, and it should keep doing so when only the copy fails, so RefreshBackup catches and logs a warning. Errors from the main write still go to the caller as the comment on the writer describes. In that case the backup is left alone, which is exactly when it is needed. The delete is guarded by an existence check because File.Delete throws when the directory itself does not exist, and a first run in a new folder should not log a warning for that.

Locking needs nothing new. The write, and with it the copy, happens inside the lock that UpdateSyncResult holds, and the load is described as running under the same static lock. The comment at the write call explains why it sits there, so it should mention the copy as well. The backup path is derived from configFile in the constructor, which leaves the constructor's parameters as they are. That matters because the service is registered by type in a container, which has to keep resolving it as before.

The one assumption I would check is that ToJsonFile has finished and closed the file when it returns, and that it throws instead of swallowing an error. The existing comment about write errors reaching the caller points that way. If it did hide a failure, the copy could carry a broken file into the backup.

Tests should cover a truncated file and an empty file, each with a good backup, and expect the stored times back. They should also cover a deleted file, expecting an empty start and no backup left, a load of a good file without a backup, expecting one to appear, and both files broken. A backup path that cannot be written, for instance because a directory has that name, should leave the update successful. Since the dictionary is static, each such test has to make sure it really starts from an unloaded state, or it will only see what an earlier test loaded.

@@ -4,7 +4,8 @@
  * loaded from the file on the first get or update under a static lock, and every instance shares
  * it. GetSyncResult copies the stored times into the caller's SyncConfig, or MinSyncDate when
  * nothing is stored. UpdateSyncResult replaces the entry with the config's times and the new
- * result, then rewrites the whole file while still holding the lock.
+ * result, then rewrites the whole file while still holding the lock. A backup beside the file is
+ * refreshed after every good load and every write, and is read when the file itself is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly ILogger _logger;
         private readonly string _jsonFile;
         /// <summary>
+        /// Copy of the sync result file as it was last read or written without an error.
+        /// </summary>
+        private readonly string _backupFile;
+        /// <summary>
         /// Static like the dictionary it guards, so all instances serialize against one lock.
         /// </summary>
         private static readonly object Locker = new object();
@@ -36,6 +41,7 @@
         {
             _logger = loggerFactory.CreateLogger<OutlookSyncResultService>();
             _jsonFile = configFile;
+            _backupFile = configFile + ".bak";
         }
         /// <summary>
         /// Get sync result for account and sync type
@@ -105,41 +111,58 @@
                     LastSyncedJalneLixDateTime = syncConfig.LastSyncedJalneLixDateTime
                 };
                 // Written inside the lock, so that no other update changes the dictionary while it
-                // is serialized.
+                // is serialized, or the file while it is copied to the backup.
                 WriteSyncResultsToFile();
             }
         }
 
         /// <summary>
-        /// A missing file, a null deserialization result or a read error all yield an empty
-        /// dictionary. A read error is only logged, so a broken file starts from MinSyncDate and is
-        /// overwritten by the next update.
+        /// A missing file is a fresh start and yields an empty dictionary. A null deserialization
+        /// result or a read error falls back on the backup. Only when that cannot be used either
+        /// does a broken file start from MinSyncDate. It is overwritten by the next update.
         /// </summary>
         private IDictionary<Guid, IDictionary<OutlookSyncEntityType, SyncResult>> ReadSyncResultsFromFile()
         {
-            IDictionary<Guid, IDictionary<OutlookSyncEntityType, SyncResult>> result;
-            if (File.Exists(_jsonFile))
-            {
-                try
-                {
-                    result = JsonUtils.FromJsonFile<IDictionary<Guid, IDictionary<OutlookSyncEntityType, SyncResult>>>(_jsonFile, null) ??
-                        new Dictionary<Guid, IDictionary<OutlookSyncEntityType, SyncResult>>();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error occurs while read sync result json file.");
-                    result = new Dictionary<Guid, IDictionary<OutlookSyncEntityType, SyncResult>>();
-                }
-            }
-            else
-            {
-                result = new Dictionary<Guid, IDictionary<OutlookSyncEntityType, SyncResult>>();
-            }
-            return result;
+            var result = ReadSyncResults(_jsonFile);
+            if (result != null || !File.Exists(_jsonFile))
+            {
+                // For a missing file this drops the backup. Otherwise the old times could come back
+                // if the first write after the fresh start broke off.
+                RefreshBackup();
+                return result ?? new Dictionary<Guid, IDictionary<OutlookSyncEntityType, SyncResult>>();
+            }
+            result = ReadSyncResults(_backupFile);
+            if (result != null)
+            {
+                _logger.LogWarning("Sync result json file is broken, the last synced times are taken from its backup.");
+                return result;
+            }
+            return new Dictionary<Guid, IDictionary<OutlookSyncEntityType, SyncResult>>();
+        }
+        /// <summary>
+        /// Null when the file is missing, deserializes to null or cannot be read. A read error is
+        /// only logged.
+        /// </summary>
+        private IDictionary<Guid, IDictionary<OutlookSyncEntityType, SyncResult>> ReadSyncResults(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonUtils.FromJsonFile<IDictionary<Guid, IDictionary<OutlookSyncEntityType, SyncResult>>>(file, null);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error occurs while read sync result json file.");
+                return null;
+            }
         }
         /// <summary>
         /// The directory is created before writing. Write errors are not caught here, so they reach
-        /// the caller of UpdateSyncResult after the in-memory entry has already changed.
+        /// the caller of UpdateSyncResult after the in-memory entry has already changed. The backup
+        /// is left alone in that case, as it still holds the last good results.
         /// </summary>
         private void WriteSyncResultsToFile()
         {
@@ -149,6 +172,29 @@
             }
             Disk.SafeCreateDirectory(Path.GetDirectoryName(_jsonFile));
             JsonUtils.ToJsonFile(_syncResults, _jsonFile, null, false);
+            RefreshBackup();
+        }
+        /// <summary>
+        /// Copies the file to the backup, or deletes the backup when there is no file. Errors are
+        /// only logged, as the sync results themselves are not affected.
+        /// </summary>
+        private void RefreshBackup()
+        {
+            try
+            {
+                if (File.Exists(_jsonFile))
+                {
+                    File.Copy(_jsonFile, _backupFile, true);
+                }
+                else if (File.Exists(_backupFile))
+                {
+                    File.Delete(_backupFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error occurs while refresh sync result backup file.");
+            }
         }
     }
 }
